The program tests only cover the easy paths. Output is captured only from a program that succeeds, and external jobs are only ever one level deep. Nothing checks that a program which prints and then exits with an error still returns both its text and its exit code. Nothing checks that a job called from another job can call a third, keep its own variables separate from its caller's, or fail inside a segment without stopping the jobs above it. These are the combinations a real job chain relies on, so they need cases of their own.

Today the first test runs three programs. The shell exits with 3 through EXECUTE_PROGRAM. The shell writes a marker file through EXECUTE_PROGRAM_ACTION. /bin/echo prints "hello" through EXECUTE_PROGRAM_CONSOLEOUT. The only captured output comes from echo, which exits with 0. So the case where the output and a non-zero exit code come from one program is never covered. A capture that only works on success, or that throws its text away when the code is not 0, would still pass every test.

The two external job tests have a similar gap. AnExternalJobRunsInsideThisOne runs one job from the main job and prints "back". The third test runs the same job several times from one level. No test has a called job that calls another job itself. No test checks that a variable in the called job stays apart from a variable of the same name in the job that called it. The third test shows that _count starts again at 0 on each run, which suggests each run gets its own variables. It still does not prove that the caller's values survive, because the caller there has no _count of its own.

I am adding three cases and leaving the existing ones alone. The first makes the shell run "echo partial; exit 4" through EXECUTE_PROGRAM_CONSOLEOUT into _out. The arguments are quoted exactly as in the existing "-c \"exit 3\"" call, so the job sees -c "echo partial; exit 4". Under the current tests this program never runs. With the new case the expected output is "4\npartial\n\n". The exit code prints as 4. The captured text is "partial" plus echo's newline, and printing it adds an empty line, just as "hello" does in the first test.

The second case writes an inner job whose _word is "inner" and which prints _word. It writes a middle job that runs the inner one and then prints its own _word, declared as "middle". The main job runs the middle one and prints "outer". The expected output is "inner\nmiddle\nouter\n". If a nested call could not find its file, the lines would be missing. If the inner job wrote its _word into the middle job, the middle would print "inner" twice. So one string pins down both the nesting and the separate variables. That separation is probably how the runner already behaves, given the fresh _count on each run, and this case is what settles it.

The third case reuses that layout, but the inner job fails with FAIL_SEGMENT after printing. The middle job wraps the call in PROGRAM_SEGMENT with an empty on_fail, the same shape the third test uses inside its loop. The expected output is again "inner\nmiddle\nouter\n". The inner line shows the job ran up to the failure. The middle line shows the failure stopped at the segment one level down. The outer line shows the main job never saw it.

I considered extending the existing tests rather than adding new ones. Folding the failing shell call into ProgramsRunWithTheirExitCodesAndOutput would make its single expected string longer. A failure there would then be harder to pin to one cause, and I must not loosen what that test already checks. Separate facts with clear names keep each expectation small. I also keep to the calls the file already uses, Jobs.RunMain with one or two arguments and Jobs.Write with two. Both job files get a declaration block rather than an empty one.

The temporary job files are deleted before the assertions, as AnExternalJobRunsInsideThisOne already does, so a failed check leaves no files in the temp folder. The header comment says Jobs.Write is used "for the second job file". That becomes false once jobs are three deep, so I am rewording it to cover the job files a job calls, and adding a sentence about the nesting.

@@ -1,8 +1,9 @@
 /*
  * Checks that a job can start operating-system programs and other job files. Each test builds a
- * job as markup and runs it through Jobs.RunMain, or through Jobs.Write for the second job file.
- * The test then compares the printed lines, and for the shell call the file the program left
- * behind.
+ * job as markup and runs it through Jobs.RunMain, or through Jobs.Write for the job files it
+ * calls. The test then compares the printed lines, and for the shell call the file the program
+ * left behind. Some jobs call a second job that in turn calls a third, to check that nesting
+ * keeps each job's variables and failures to itself.
  */
 using System.IO;
 using Xunit;
@@ -34,12 +35,37 @@
         }
 
         [Fact]
+        public void AFailingProgramStillHandsBackItsOutput()
+        {
+            // The shell prints a line and then exits with 4, so both the exit code and the
+            // captured text have to come back.
+            string output = Jobs.RunMain("<PRINT><CONVERT_INTEGER_TO_STRING><EXECUTE_PROGRAM_CONSOLEOUT>\"/bin/sh\"<!---->\"-c \"echo partial; exit 4\"\"<_out/></EXECUTE_PROGRAM_CONSOLEOUT>\"\"</CONVERT_INTEGER_TO_STRING></PRINT>"
+                + "<PRINT><_out/></PRINT>",
+                "<string><_out/></string>");
+            Assert.Equal("4\npartial\n\n", output);
+        }
+
+        [Fact]
         public void AnExternalJobRunsInsideThisOne()
         {
             string other = Jobs.Write("<PRINT><_word/></PRINT>", "<string><_word>\"from the other job\"</_word></string>");
             string output = Jobs.RunMain("<EXTERNAL_PROGRAM>\"" + other + "\"<do/></EXTERNAL_PROGRAM><PRINT>\"back\"</PRINT>");
             File.Delete(other);
             Assert.Equal("from the other job\nback\n", output);
+        }
+
+        [Fact]
+        public void AnExternalJobCanRunAnotherExternalJob()
+        {
+            // Both called jobs declare _word, so the middle one only prints "middle" if the
+            // inner one leaves its variable alone.
+            string inner = Jobs.Write("<PRINT><_word/></PRINT>", "<string><_word>\"inner\"</_word></string>");
+            string middle = Jobs.Write("<EXTERNAL_PROGRAM>\"" + inner + "\"<do/></EXTERNAL_PROGRAM><PRINT><_word/></PRINT>",
+                "<string><_word>\"middle\"</_word></string>");
+            string output = Jobs.RunMain("<EXTERNAL_PROGRAM>\"" + middle + "\"<do/></EXTERNAL_PROGRAM><PRINT>\"outer\"</PRINT>");
+            File.Delete(inner);
+            File.Delete(middle);
+            Assert.Equal("inner\nmiddle\nouter\n", output);
         }
 
         [Fact]
@@ -60,5 +86,20 @@
             // failure.
             Assert.Equal("1\n1\n1\n", output);
         }
+
+        [Fact]
+        public void AFailureTwoJobsDownStopsAtTheNearestSegment()
+        {
+            // The inner job prints and then fails. The middle job catches that with an empty
+            // on_fail, so both the middle and the outer job carry on.
+            string inner = Jobs.Write("<PRINT><_word/></PRINT><FAIL_SEGMENT>\"stop\"</FAIL_SEGMENT>", "<string><_word>\"inner\"</_word></string>");
+            string middle = Jobs.Write("<PROGRAM_SEGMENT>\"run\"<do><EXTERNAL_PROGRAM>\"" + inner + "\"<do/></EXTERNAL_PROGRAM></do><on_fail/></PROGRAM_SEGMENT>"
+                + "<PRINT><_word/></PRINT>",
+                "<string><_word>\"middle\"</_word></string>");
+            string output = Jobs.RunMain("<EXTERNAL_PROGRAM>\"" + middle + "\"<do/></EXTERNAL_PROGRAM><PRINT>\"outer\"</PRINT>");
+            File.Delete(inner);
+            File.Delete(middle);
+            Assert.Equal("inner\nmiddle\nouter\n", output);
+        }
     }
 }
